The game manager base treats every LoadContent call as the game's start. When the graphics device is recreated, the framework calls LoadContent again. Each time, a new SpriteBatch is made and the old one is never released, because UnloadContent does nothing. MngrInit also runs again and rebuilds the whole game state, which resets a game in progress. The game state should be built only once. Device-bound resources should be released when the device goes away and recreated for the new one. Subclasses need a place to do the same with their own GPU resources.

Right now LoadContent does two things on every call. It assigns a fresh SpriteBatch built on GraphicsDevice to the private field, and then it calls MngrInit. UnloadContent is an empty override. The header comment and the comment above the MngrInit call both present this as the start of the game: first the device and the SpriteBatch exist, then the derived manager sets itself up.

LoadContent is not a one-time event, though. Game calls it the first time the device is ready, and it calls it again when the graphics device manager recreates the device, for example after a change of adapter or display settings. The base class even carries a full-screen branch in SetMainBufferData that would take the current display mode, so device changes are part of what this class is meant to handle. On each of those later calls the previous SpriteBatch is overwritten without Dispose. Since UnloadContent releases nothing, that object is simply leaked.

The larger problem is MngrInit. In the single-player manager, MngrInit builds the game's core state, including update = new Update(true, true, options, audio). Running it again in the middle of a session replaces that state. To the player, a device recreation would look like the game restarting itself, and probably losing whatever the previous Update object held.

Here is the sequence as it stands. At first start, LoadContent runs, one SpriteBatch exists, and MngrInit runs once. After one device recreation, LoadContent runs a second time: a second SpriteBatch is made, the first is never disposed, and MngrInit has run twice, so the derived manager has built its Update object twice. With the new lines, the first start is the same except that the flag records that MngrInit has run. The second LoadContent disposes nothing new, because UnloadContent already released the old SpriteBatch and set the field to null. It then creates one SpriteBatch, skips MngrInit because the flag is set, and calls only the per-device hook. The result is one live SpriteBatch and one MngrInit call.

The obvious alternative is to keep calling MngrInit on every LoadContent and tell subclasses to make it idempotent. That pushes the same "have I already run" check into every derived manager, and MngrInit's contract stays ambiguous. A second option is to move MngrInit into Initialize. That breaks the promise in the existing comment that GraphicsDevice and the SpriteBatch exist when MngrInit runs, and subclasses probably rely on it. I keep MngrInit in LoadContent with its current timing for the first call and guard it with a private flag, mngrInitDone, so it runs exactly once. I set the flag after MngrInit returns. If MngrInit throws, the game is not in a usable state either way.

Subclasses still need somewhere to recreate their own device-bound resources. Nothing gives them that today, because the only hook tied to LoadContent is the one that now runs once. I add two protected virtual hooks with empty bodies, MngrLoadContent and MngrUnloadContent, in the same style as the existing three. MngrLoadContent runs at the end of every LoadContent, after the SpriteBatch exists, and MngrInit runs before it on the first pass. So on the first device a subclass sees init and then load, and on later devices it sees only load. MngrUnloadContent runs at the start of UnloadContent, before the base releases its SpriteBatch, so overrides can still touch the device while they clean up.

UnloadContent now disposes the SpriteBatch and sets the field to null. In LoadContent I also dispose a non-null SpriteBatch before replacing it. Normally UnloadContent has already cleared the field, so this is a no-op. It covers a LoadContent that arrives without a matching UnloadContent, so the leak cannot come back by that route. UnloadContent does not call MngrInit's counterpart or touch any game state, so the state built once survives the device going away.

There are edge cases and follow-on work. The framework probably also calls UnloadContent when the game shuts down through Dispose, so the SpriteBatch is released on exit as well and needs no separate Dispose override here. Nothing changes for Update and Draw. MngrUpdate still receives seconds, and MngrRender still runs before base.Draw. The constructor, SetMainBufferData and the public ShakeSize and ScaleDelta fields stay as they are. Derived classes that override only MngrInit, MngrUpdate and MngrRender still compile and behave the same on the first device. The one thing that still has to be checked is the single-player manager. Any textures or render targets it creates inside MngrInit are tied to the first device. They should probably move into a MngrLoadContent override so they are recreated along with the device, instead of being rebuilt by a full re-init as happens today.

The comments have to follow the code. The header currently says the lifecycle goes to three hooks and that LoadContent creates the SpriteBatch and then calls MngrInit. Both statements become incomplete, so the header now describes the once-only MngrInit, the per-device load and unload hooks, and the SpriteBatch release. The comment inside LoadContent no longer promises that MngrInit is the place for GPU resources in general. It points to the per-device hook for those.

A test should pin down that calling LoadContent twice with an UnloadContent in between calls MngrInit once and MngrLoadContent twice. It should check that MngrUnloadContent is called once, before the SpriteBatch is disposed. It should also check that only one SpriteBatch is alive after the second load. A direct LoadContent, LoadContent sequence with no unload between them should still leave the first SpriteBatch disposed.

Names that other code may use do not change. GameMngr_Base, its constructor, the three existing hooks and the public fields keep their signatures. Code that stores a GameMngr_Base reference, such as the Init data class and Game_Base, is unaffected.

@@ -1,8 +1,10 @@
 /*
  * A Game subclass that sizes a windowed back buffer from the given point and adds the gamer
  * services component. It creates the file and gamer helpers, then forwards the game lifecycle to
- * three virtual hooks. LoadContent creates the SpriteBatch and then calls MngrInit. Update
- * converts elapsed time to seconds for MngrUpdate, and Draw calls MngrRender before base.Draw.
+ * virtual hooks. LoadContent creates the SpriteBatch, calls MngrInit the first time a device is
+ * ready, and then calls MngrLoadContent for every device. UnloadContent calls MngrUnloadContent
+ * and then releases the SpriteBatch. Update converts elapsed time to seconds for MngrUpdate,
+ * and Draw calls MngrRender before base.Draw.
  * ShakeSize and ScaleDelta are public so the derived manager's render can read them.
  */
 using System.IO.IsolatedStorage;
@@ -26,6 +28,9 @@
 
 		GraphicsDeviceManager graphics;
 		SpriteBatch spriteBatch;
+		// Set once MngrInit has run, so a recreated graphics device does not rebuild the game
+		// state.
+		bool mngrInitDone = false;
 
 		protected BelrenexFile belrenexFile;
 		protected BelrenexGamers belrenexGamers;
@@ -71,13 +76,31 @@
 		}
 
 		protected override void LoadContent() {
+			// LoadContent runs again whenever the graphics device is recreated. The SpriteBatch
+			// belongs to the device, so any old one is released before a new one is made.
+			if(spriteBatch != null) {
+				spriteBatch.Dispose();
+			}
 			spriteBatch = new SpriteBatch(GraphicsDevice);
-			// MngrInit runs only once GraphicsDevice and the SpriteBatch exist, so overrides can
-			// create GPU resources there.
-			MngrInit();
+			// MngrInit runs once, the first time GraphicsDevice and the SpriteBatch exist, so the
+			// game state it builds survives a device recreation.
+			if(!mngrInitDone) {
+				MngrInit();
+				mngrInitDone = true;
+			}
+			// MngrLoadContent runs for every device, so overrides create GPU resources there.
+			MngrLoadContent();
 		}
 
-		protected override void UnloadContent() {}
+		protected override void UnloadContent() {
+			// Device-bound resources go away with the device. The game state built in MngrInit
+			// is kept.
+			MngrUnloadContent();
+			if(spriteBatch != null) {
+				spriteBatch.Dispose();
+				spriteBatch = null;
+			}
+		}
 
 		protected override void Update(GameTime gameTime) {
 			// Ticks are 100 ns, so dividing by TicksPerSecond gives seconds. A 60 Hz frame gives
@@ -94,6 +117,8 @@
 		}
 
 		protected virtual void MngrInit() {}
+		protected virtual void MngrLoadContent() {}
+		protected virtual void MngrUnloadContent() {}
 		protected virtual void MngrUpdate(float elapsed) {}
 		protected virtual void MngrRender() {}
 	}
